The device tests feed call history, platform and radios from input files, but mostly check a single file as first written. Only the platform type is shown to follow a rewritten file. Nothing shows that a new call log or radio list picks up a rewritten file, or that the platform version and OEM text follow a rewrite. An empty radio list is never tried, although an empty call log is. Stale or cached input would go unnoticed. I want cases that pin down that each new reader follows the current file, including an emptied one.

The header comment says call history, platform and radios are driven by input files, and most tests use them that way. Each one writes a file, builds a reader and checks what comes back. The only place that rewrites an input file and reads it again is the platform section of `DeviceGivesItsIdentityAndPlatformAndRecordsPhoneKeys`. Its comment says "Each read of Platform follows the file". It writes a SmartPhone file with version 6.5 and an OEM line, then rewrites the file as just "type PocketPC\n", and then deletes it. After the rewrite only `SystemSettingsHelper.Platform` is checked. Whether `MobileDevice.PlatformVersion` and `MobileDevice.OemInfo` also follow the new file is never tested. A version cached from the first read would still pass.

Call history has the same gap in a different form. `CallLogGivesEachCallByIndexAndEnumerationAndShowsItsScreen` builds two `CallHistory` objects, but both read the same three-line file. `EmptyCallLogGivesNoCalls` writes an empty file once. No test changes the calls file between two readers, so a stand-in that loaded calls once per process, or kept the last parse, would get through.

Radios show the pattern most clearly. `RadiosAreListedAndSwitched` builds a second `WirelessManager` only after setting `RadioState`. That proves state written through the library is read back. It does not prove that a file changed outside the library is read again. There is also no radio counterpart to the empty call log case, so nothing shows what an empty radios file gives.

I cover these gaps with cases, not with changes to the fixture. The task is about what the readers do with changed input, and the fixture already handles isolation well enough for it. Every test that depends on the calls or radios file writes that file itself before acting, so leftover content from another test cannot leak in. One option would be to also delete the calls and radios files in `Dispose`, as it does for platform. That would change what a test without its own file sees, and what the library does with a missing calls file is not pinned down anywhere here. I leave `Dispose` alone.

For the platform I extend the existing rewrite instead of adding a new test, because the comment there already makes the claim. The PocketPC rewrite becomes "type PocketPC\nversion 5.2\noem Second Unit\n", and asserts follow for `new Version(5, 2)` and "Second Unit". Today, after the rewrite, the version is unchecked and could still read 6.5. With the new lines, a reader that kept the earlier 6.5 or "Stand-in Phone 2" fails. "Second Unit" has an inner space, so it also checks again that the OEM value keeps its spaces to the line end. The `PocketPC` assertion stays as it is, and the later deletion and `WinCEGeneric` check are untouched. The comment is reworded to say that version and OEM text follow the rewrite as well.

For the call log I add `CallLogFollowsARewrittenFile` directly after the empty-log test. It uses the same pipe-separated format as the other two tests and the field readings their comments give. Field three 2 is outgoing and 0 is missed, caller id 2 is available and 1 is blocked, and flags 6 mean connected and ended. The first file has two lines: an outgoing call from "Cy" at +15550004, and a missed call with empty fields. A first `CallHistory` must give a count of 2, the name "Cy", `Outgoing` true, and `CallType.Missed` at index 1.

The file is then rewritten to one incoming call at +15550006 that ends at 07:10 on 2024-05-06. A second reader must give a count of 1, `CallType.Incoming`, the new number and the new end time. It must also give null at index 1, because that index is now past the last call. The null comes from the same rule the first test shows for `calls[3]`. Under a reader that kept the earlier parse, the count would stay 2 and index 1 would still hold the missed call, so both checks would fail.

The end time is compared after `ToUniversalTime()` against a UTC `DateTime`, as the existing test does. That keeps the check independent of the local time zone. I deliberately assert nothing about the empty note field. The only case the file settles is that an empty number field gives null, and guessing how other empty fields come back would make the test depend on behaviour nobody has pinned down.

For radios I add two tests after `RadiosAreListedAndSwitched`. `EmptyRadioListGivesNoRadios` writes an empty radios file and asserts that `new WirelessManager().Devices` is empty. This mirrors the empty call log test and states the same expectation for the other list-shaped input. Probably the stand-in returns an empty array rather than null, like `CallHistory` with zero calls. If it returns null, `Assert.Empty` fails and shows the difference, which is the point of adding the case.

`RadioListFollowsARewrittenFile` first writes two radios, WLAN1 and BTHUB, with BTHUB at state 0, and checks that a manager lists 2. It then rewrites the file to the single line "3 1 BTHUB|Bluetooth". A new manager must list exactly one device, named "BTHUB" with display name "Bluetooth" and state `WirelessState.On`. The existing comment says state 1 reads as On. A manager that reused the earlier read would give 2 devices, with WLAN1 first and BTHUB Off. I do not assert a `DeviceType` for type number 3, because the file only establishes that 1 reads as WiFi.

The new tests write their files without deleting them first. That matches the existing rule in the header: a file is deleted first only when a test asserts the whole contents of a file the library writes, and these are input files the test writes itself. I extend the header sentence on input files to say the tests also check that each new reader follows a rewritten or emptied file, so the header still describes what the class covers.

Every existing assertion stays in place. The only existing data that changes is the PocketPC platform text, which gains a version and an OEM line, and the `PocketPC` assertion on it still holds. The radio tests are inserted after the last assertion of the switching test, so its own checks and their order are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Device tests that write input files into Device.Folder, call the library, and read back what it
  * returned or the files it wrote there. Call history, platform and radios are driven by input
- * files; key presses, ActiveSync, power, sound and Bluetooth are checked through the files they
+ * files, and each new reader is checked to follow a rewritten or emptied input file; key
+ * presses, ActiveSync, power, sound and Bluetooth are checked through the files they
  * leave. Where a test asserts a file's whole contents, it deletes that file before acting. Dispose
  * removes the platform file before ending the device, so a written platform never carries into
  * another test.
@@ -108,6 +109,34 @@
         }
 
         [Fact]
+        public void CallLogFollowsARewrittenFile()
+        {
+            // Each new CallHistory reads the calls file afresh, so a rewrite between two readers
+            // changes both the count and the calls the second one gives.
+            File.WriteAllText(DeviceFile("calls"),
+                "2024-05-04 08:00:00|2024-05-04 08:05:00|2|6|2|+15550004|Cy||\n" +
+                "2024-05-05 12:00:00|2024-05-05 12:00:00|0|0|1||||\n");
+            using (CallHistory calls = new CallHistory())
+            {
+                Assert.Equal(2, calls.Count);
+                Assert.Equal("Cy", calls[0].Name);
+                Assert.True(calls[0].Outgoing);
+                Assert.Equal(CallType.Missed, calls[1].CallType);
+            }
+            File.WriteAllText(DeviceFile("calls"),
+                "2024-05-06 07:00:00|2024-05-06 07:10:00|1|6|2|+15550006|Dee|h|\n");
+            using (CallHistory calls = new CallHistory())
+            {
+                Assert.Equal(1, calls.Count);
+                Assert.Equal(CallType.Incoming, calls[0].CallType);
+                Assert.Equal("+15550006", calls[0].Number);
+                Assert.Equal(new DateTime(2024, 5, 6, 7, 10, 0, DateTimeKind.Utc), calls[0].EndTime.ToUniversalTime());
+                // The missed call is gone with the rewrite, so index 1 is now past the last call.
+                Assert.Null(calls[1]);
+            }
+        }
+
+        [Fact]
         public void DeviceGivesItsIdentityAndPlatformAndRecordsPhoneKeys()
         {
             // GetUniqueID must give the same result for the same input, change when one character
@@ -118,14 +147,16 @@
             Assert.NotEqual(Guid.Empty, id);
 
             // Each read of Platform follows the file: rewriting it switches Smartphone to
-            // PocketPC, and deleting it gives WinCEGeneric. The oem value keeps its spaces up to
-            // the line end.
+            // PocketPC, and deleting it gives WinCEGeneric. The version and oem values follow the
+            // rewrite too, and the oem value keeps its spaces up to the line end.
             File.WriteAllText(DeviceFile("platform"), "type SmartPhone\nversion 6.5\noem Stand-in Phone 2\n");
             Assert.Equal(WinCEPlatform.Smartphone, SystemSettingsHelper.Platform);
             Assert.Equal(new Version(6, 5), MobileDevice.PlatformVersion);
             Assert.Equal("Stand-in Phone 2", MobileDevice.OemInfo);
-            File.WriteAllText(DeviceFile("platform"), "type PocketPC\n");
+            File.WriteAllText(DeviceFile("platform"), "type PocketPC\nversion 5.2\noem Second Unit\n");
             Assert.Equal(WinCEPlatform.PocketPC, SystemSettingsHelper.Platform);
+            Assert.Equal(new Version(5, 2), MobileDevice.PlatformVersion);
+            Assert.Equal("Second Unit", MobileDevice.OemInfo);
             File.Delete(DeviceFile("platform"));
             Assert.Equal(WinCEPlatform.WinCEGeneric, SystemSettingsHelper.Platform);
 
@@ -227,5 +258,28 @@
             Assert.Equal(WirelessState.Off, devices[0].RadioState);
             Assert.Equal(WirelessState.On, devices[1].RadioState);
         }
+
+        [Fact]
+        public void EmptyRadioListGivesNoRadios()
+        {
+            // An empty radios file gives no radios, as an empty calls file gives no calls.
+            File.WriteAllText(DeviceFile("radios"), "");
+            Assert.Empty(new WirelessManager().Devices);
+        }
+
+        [Fact]
+        public void RadioListFollowsARewrittenFile()
+        {
+            // Each new WirelessManager reads the radios file afresh, so dropping a line drops that
+            // radio, and the remaining one takes the names and state of its rewritten line.
+            File.WriteAllText(DeviceFile("radios"), "1 1 WLAN1|Wi-Fi\n3 0 BTHUB|Bluetooth\n");
+            Assert.Equal(2, new WirelessManager().Devices.Length);
+            File.WriteAllText(DeviceFile("radios"), "3 1 BTHUB|Bluetooth\n");
+            WirelessDevice[] devices = new WirelessManager().Devices;
+            Assert.Equal(1, devices.Length);
+            Assert.Equal("BTHUB", devices[0].DeviceName);
+            Assert.Equal("Bluetooth", devices[0].DisplayName);
+            Assert.Equal(WirelessState.On, devices[0].RadioState);
+        }
     }
 }
